The player level-up window always shows the bonus heading and the dark scrolling list, even when the level has nothing to list. The query drops movement speed and attack speed bonuses, so a level that grants only those, or nothing at all, opens with a heading above an empty dark box. In that case the window should show only the OK and Share buttons. Levels that do have bonuses to list should look and behave exactly as they do now, with the same rows in the same order.

Today AhoyContent builds a deferred query over PlayerLevelsInfo.GetBonusesForLevel for the current player level. It maps each type id to its SBonus state object and filters out PermanentId.BonusMovementSpeed and PermanentId.BonusAttackSpeed. The query is only run by the ToArray inside the row VDiv. After that the method returns one fixed layout: the Txt.AhoyAccent heading with L.Wnd.Ahoy.Playerlevel, an Area.Dark holding a ScrollBox with the rows, and the button HDiv.

That layout does not depend on how many rows come out of the query. Nothing in the query guarantees at least one row. A level that probably grants only movement or attack speed ends up with zero rows after the filter, and so does a level that grants nothing. The heading then announces bonuses above an empty dark area. The cause is structural: because the query is deferred and consumed deep inside the layout expression, there is no point at which the method knows the count before it commits to the layout.

So I want the visible bonuses materialised first. I will move the query into a private static VisibleBonuses method that ends in ToArray and returns Pair<SBonus, double>[]. The mapping and the filter stay exactly as they are, so the rows and their order do not change. AhoyContent then checks bonuses.Length. When it is zero, it returns the same outer X.VDiv(U.Parent, null, 12, 12, 0, 12, 12) holding only the buttons. Otherwise it returns the full layout as today.

I could keep the inline query and call Any() on it before building the layout. That would run the GameState lookup and filter twice, once for Any up to the first visible bonus and once for ToArray. Materialising once is cleaner, and the existing comment about deferral has to change anyway. I could also keep the heading and replace the empty area with a "no bonuses" text. That needs a new localisation key that does not exist, so I will leave the heading and area out instead.

Two parts of the layout are now needed in both branches, or read better on their own, so I will pull them out of the big expression. A Buttons instance method holds the green OK button that calls MWindow.Pop and the blue Share button that calls Share.Posting.TeamLevel(GetType().Name). It has to be an instance method because of GetType(). A static BonusRow method holds the per-row HDiv: the SmallWithTooltip frame, a 12 spacer, the name, the fill spacer and the formatted value. Its content does not change. The row VDiv then just does bonuses.Select(el => BonusRow(el)).ToArray(). Pair comes from utils.lang and Select/ToArray from System.Linq, and both are already imported, so no imports change.

The comments need care. The old comment above the query says it is deferred and only runs at ToArray, which becomes false, so its replacement on VisibleBonuses says the array is built once so its emptiness can be checked. The remark about Share using the team level posting moves next to Buttons. The row description stays above the main return. The file header says the content lists bonuses above OK and Share buttons, so I will add that the heading and dark area are left out when nothing is worth listing.

Consider a level whose bonus list holds only a movement speed pair. Today the filter removes it, the query yields nothing, and the window shows the heading, an empty Area.Dark(null, 284) with an empty ScrollBox, and the two buttons. After the change VisibleBonuses returns an empty array. AhoyContent takes the early branch, and the window shows just the padded VDiv with the OK and Share HDiv. Now consider a level with two ordinary bonuses plus an attack speed bonus. Today that gives two rows, and after the change VisibleBonuses returns those same two pairs in source order, so the layout is identical to what is built now.

Callers are unaffected. MWindow pushes new AhoyPlayerLevel() with no arguments, and Title, TapeValue and the AhoyContent override keep their signatures. The new members are private, so nothing outside can rely on them. One edge case: GameState.OfTypeId<SBonus> can return something whose LibItem access fails. That would fail in the same Where call as before, only now eagerly when VisibleBonuses runs rather than during layout, and still inside the same AhoyContent call, so the observable timing does not change.

A test should pin down three things. A level whose bonuses are all movement or attack speed gets the buttons-only layout, with no heading and no Area.Dark. A mixed level keeps every other bonus in its original order. Share still posts with the window's type name.

@@ -1,8 +1,9 @@
 /*
  * Shows the player level-up window. The tape pairs the level label with the level resource's tiny
  * icon and its number. The content lists the bonuses granted at the new level in a scrolling dark
- * area above OK and Share buttons. It only fills in the Title, TapeValue and AhoyContent hooks of
- * Ahoy.
+ * area above OK and Share buttons; when the level grants no bonus worth listing, the heading and
+ * the dark area are left out and only the buttons remain. It only fills in the Title, TapeValue
+ * and AhoyContent hooks of Ahoy.
  */
 using System.Linq;
 using state;
@@ -38,39 +39,60 @@
         }
 
         protected override IObj AhoyContent() {
-            // Bonuses for the current player level come as pairs of type id and amount, and each
-            // id is replaced by its SBonus state object so the frame can show it. Movement speed
-            // and attack speed bonuses are dropped. The query is deferred and only runs when
-            // ToArray builds the rows below.
-            var bonus = PlayerLevelsInfo.GetBonusesForLevel(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.Get())
-                .Select(b => new Pair<SBonus, double>(GameState.OfTypeId<SBonus>(b.First), b.Second))
-                .Where(b =>
-                    b.First.LibItem.TypeId != PermanentId.BonusMovementSpeed &&
-                    b.First.LibItem.TypeId != PermanentId.BonusAttackSpeed
-                );
+            Pair<SBonus, double>[] bonuses = VisibleBonuses();
+
+            // When every bonus of the level is filtered out, the heading would sit above an empty
+            // dark area, so only the buttons are shown.
+            if (bonuses.Length == 0) {
+                return X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[new IObj[] {
+                    Buttons()
+                }];
+            }
 
             // Each row puts the bonus icon and name on the left and, after a fill spacer, its
-            // formatted value on the right. Share uses the team level posting rather than the
-            // common share.
+            // formatted value on the right.
             return X.VDiv(U.Parent, null, 12, 12, 0, 12, 12)[new IObj[] {
                 Txt.AhoyAccent(L.Wnd.Ahoy.Playerlevel),
                 Area.Dark(null, 284)[new IObj[] {
                     ((IObj) X.ScrollBox(U.Parent, U.Parent, Anchor.MiddleTop))[new IObj[] {
                         X.VDiv(U.Parent, null, 0, 0, 0, 0, 12)[
-                            bonus.Select(el => X.HDiv(U.Parent)[new IObj[] {
-                                Frame.SmallWithTooltip(el.First),
-                                WinBlock.Spacer(12),
-                                Txt.AhoyAccent(L.Item.Name(el.First.TypeId)),
-                                WinBlock.FillSpacer(),
-                                Txt.AhoyAccent(L.Item.Bonus.Value(el.First.TypeId, el.Second))
-                            }]).ToArray()
+                            bonuses.Select(el => BonusRow(el)).ToArray()
                         ]
                     }]
                 }],
-                X.HDiv(null, null, 0, 0, 0, 0, 12)[new IObj[] {
-                    Btn.AlwaysGreen(L.Btn.Ok, () => MWindow.Pop(), 168),
-                    Btn.AlwaysBlue(L.Btn.Share, () => Share.Posting.TeamLevel(GetType().Name), 168)
-                }]
+                Buttons()
+            }];
+        }
+
+        // Bonuses for the current player level come as pairs of type id and amount, and each id is
+        // replaced by its SBonus state object so the frame can show it. Movement speed and attack
+        // speed bonuses are dropped. The result is built once so its emptiness can be checked
+        // before any row is laid out.
+        private static Pair<SBonus, double>[] VisibleBonuses() {
+            return PlayerLevelsInfo.GetBonusesForLevel(GameState.OfTypeId(PermanentId.IdPlayerLevel).NumValue.Get())
+                .Select(b => new Pair<SBonus, double>(GameState.OfTypeId<SBonus>(b.First), b.Second))
+                .Where(b =>
+                    b.First.LibItem.TypeId != PermanentId.BonusMovementSpeed &&
+                    b.First.LibItem.TypeId != PermanentId.BonusAttackSpeed
+                )
+                .ToArray();
+        }
+
+        private static IObj BonusRow(Pair<SBonus, double> el) {
+            return X.HDiv(U.Parent)[new IObj[] {
+                Frame.SmallWithTooltip(el.First),
+                WinBlock.Spacer(12),
+                Txt.AhoyAccent(L.Item.Name(el.First.TypeId)),
+                WinBlock.FillSpacer(),
+                Txt.AhoyAccent(L.Item.Bonus.Value(el.First.TypeId, el.Second))
+            }];
+        }
+
+        // Share uses the team level posting rather than the common share.
+        private IObj Buttons() {
+            return X.HDiv(null, null, 0, 0, 0, 0, 12)[new IObj[] {
+                Btn.AlwaysGreen(L.Btn.Ok, () => MWindow.Pop(), 168),
+                Btn.AlwaysBlue(L.Btn.Share, () => Share.Posting.TeamLevel(GetType().Name), 168)
             }];
         }
     }
